The stacking logic in the menu tab strip is spread over two near-identical loops, a count field that is filled in two places, and an event subscription made inside the template hook. Each time the template is applied, another handler is attached. The handler also runs when a selection changes in a list or combo box inside a tab, because that event bubbles up to the strip. The strip should restyle once per template application and once per change of its own selection, with the same z-order and flags as today, and the ranking rule should live in one place.

Today `MenuTabControl` ranks its tabs in `UpdateStyle`. The selected tab, if it is a `MenuTabItem`, gets z-index `maxItem + 3`. One loop runs from 0 up to `currentIndex` and marks tabs as previous with z equal to their index. A second loop runs from `currentIndex + 1` up to `counts` and marks tabs as following with z equal to `maxItem - i`. The bodies of the two loops match line for line except for the `IsPrevious` value and the z formula. Anyone who changes how a tab is marked, for example by adding another flag, has to remember to change both loops the same way.

The `counts` field adds nothing. `OnApplyTemplate` assigns it from `Items.Count`, and `UpdateStyle` assigns it again from `Items.Count` before anything reads it. The comment in `OnApplyTemplate` admits this. `maxItem` is a mutable field that nothing ever writes, so it is really a constant.

The subscription has a clearer flaw. `OnApplyTemplate` does `this.SelectionChanged += MenuTabControl_SelectionChanged`. WPF can apply a template more than once, for example when the `Template` property or the style changes, and each time another copy of the handler is attached, so one selection change restyles the strip several times. `SelectionChanged` is also a routed event that bubbles. A `ComboBox` or `ListBox` inside a tab's content raises it, it reaches the strip, and `UpdateStyle` runs even though the tab selection has not changed. `UpdateStyle` is idempotent, so the result looks correct, but the work is wasted and the wiring is misleading. `TabControl` already offers `OnSelectionChanged`, which only runs for the control's own selection and cannot be attached twice. Overriding it and calling `UpdateStyle` after `base.OnSelectionChanged(e)` keeps the event raised for outside listeners first, as happens today when this handler is attached after them. It also removes the private handler method and the subscription line.

One difference comes with the override. It also runs for selection changes that happen before the template is applied, when nothing was listening before. That is harmless: `Panel.SetZIndex` and the dependency properties work on tabs that are not yet in a visual tree. `OnApplyTemplate` still calls `UpdateStyle` once, so the first layout is ranked as it is today.

For the loops, I considered keeping two loops and pulling the shared body into a helper that takes the flag and the z-index. That still leaves two loop headers with bounds that must fit around `currentIndex`. A single loop over `Items.Count` that skips `i == currentIndex` states the rule directly. A tab is previous when `i < currentIndex`, its z is `i` when previous and `maxItem - i` otherwise, and it is always deselected. The selected tab is skipped, so its `IsPrevious` and `IsSelected` are left exactly as the present code leaves them, with only its z set by the line above the loop. I keep `Items[i] as MenuTabItem` as it is. Changing how non-`MenuTabItem` entries are handled is a separate decision and not part of this cleanup.

Take five tabs with index 2 selected. Now the first loop gives tab 0 z 0 and tab 1 z 1, both previous. The selected tab gets 10. The second loop gives tab 3 z `7 - 3 = 4` and tab 4 z `7 - 4 = 3`, both following. With the single loop, i = 0 and 1 pass `i < 2` and get z 0 and 1. i = 2 is skipped. i = 3 and 4 fail the test and get 4 and 3. The numbers match.

With no selection, `SelectedIndex` is -1. The first loop is skipped today, and the second starts at 0, so every tab is following with z `7 - i`. In the merged loop `i == -1` never holds, so no tab is skipped, and `i < -1` never holds, so every tab is following with the same z values. The `SelectedItem` pattern does not match null, so no tab gets 10, as before. I need to reword the example comment, because it currently says the first loop is skipped in this case, and that loop no longer exists.

Selecting the last tab of three, index 2, is another check. Today the first loop covers 0 and 1 and the second loop runs from 3 while `3 < 3`, so it never runs. The merged loop covers 0 and 1 as previous and skips 2, which gives the same result.

`maxItem` becomes a private const, with the name unchanged so the doc comment above it stays accurate. `counts` goes away, since it is private and nothing outside the class can depend on it. `MenuTabItem` is not touched, and neither is its public surface, `IsFirstItem`, `IsPrevious`, `Title` and their dependency properties. The header comment still holds: the strip restyles when its template applies and on every selection change.

A test should build a strip with five `MenuTabItem`s and select each index in turn, including -1. For each case it should assert `Panel.GetZIndex` and `IsPrevious` for every tab against the values above. A second test should apply the template twice and count `UpdateStyle` effects per selection. A third should place a `ComboBox` inside a tab, change its selection, and confirm that the tab z-indices are not recomputed.

@@ -16,20 +16,20 @@
     /// Base for the z-indices. Following tabs get maxItem minus their index, and the selected tab
     /// gets maxItem plus 3, which is 10.
     /// </summary>
-    private int maxItem = 7;
-    private int counts;//Total number of items
+    private const int maxItem = 7;
+
     public override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
-        // The item count is read here and read again on every style update, so tabs added or
-        // removed later are re-ranked by the second loop.
-        counts = Items.Count;
-        this.SelectionChanged += MenuTabControl_SelectionChanged;
         UpdateStyle();
     }
 
-    private void MenuTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    // Overriding instead of subscribing runs once per change of this control's own selection,
+    // however often the template is applied, and ignores SelectionChanged bubbling up from
+    // selectors inside the tab content.
+    protected override void OnSelectionChanged(SelectionChangedEventArgs e)
     {
+        base.OnSelectionChanged(e);
         UpdateStyle();
     }
 
@@ -40,30 +40,24 @@
     private void UpdateStyle()
     {
         var currentIndex = SelectedIndex;
-        counts = Items.Count;
         
         if (SelectedItem is MenuTabItem selected)
             Panel.SetZIndex(selected, maxItem + 3);
 
         // Example with five tabs and index 2 selected: tabs 0 and 1 get z 0 and 1, tab 2 gets 10,
         // and tabs 3 and 4 get 4 and 3. The stack rises toward the selection from both sides. With
-        // no selection the index is -1, so this loop is skipped and every tab is treated as
+        // no selection the index is -1, so no tab is skipped and every tab is treated as
         // following.
-        for (int i = 0; i < currentIndex; i++)
+        for (int i = 0; i < Items.Count; i++)
         {
-            MenuTabItem m = Items[i] as MenuTabItem;
-            m.IsPrevious = true;
-            m.IsSelected = false;
-            Panel.SetZIndex(m, i);
-        }
-
-        for (int i = currentIndex + 1; i < counts; i++)
-        {
+            if (i == currentIndex)
+                continue;
 
             MenuTabItem m = Items[i] as MenuTabItem;
-            m.IsPrevious = false;
+            bool isPrevious = i < currentIndex;
+            m.IsPrevious = isPrevious;
             m.IsSelected = false;
-            Panel.SetZIndex(m, maxItem - i);
+            Panel.SetZIndex(m, isPrevious ? i : maxItem - i);
         }
     }
 }
